After one payroll is processed and another is loaded by filter, the context still reports the previous pay run and result, and processing the new payroll starts from them. Loading by filter should leave no pay run or result until that payroll is processed.

GetContainerObjectByFilter refreshes only part of the state the context holds. It overwrites _payrollSettings with the settings of the loaded container, but _payRun and _processPayrollResultContainer keep whatever the last processing call left in them. The context then pairs new settings with an old outcome. This goes beyond display: ExecuteProcessContainer passes both fields by reference, so the service also receives the earlier payroll's objects as its input for the new one. Whether it reuses or replaces them is its own decision, and I would have to check that there.

Suppose payroll A has been processed, leaving pay run A and result A, and the user then loads payroll B by filter. Today PayRun still returns A, and the first ProcessContainer call for B is handed A and its result. With the fields cleared on load, both properties return null after B is loaded, and that first call receives two nulls. A new context probably starts the same way, so the service should already cope with it.

I considered clearing the fields just before each processing call, but the by-reference passing deliberately carries values from one call to the next, and a second attempt on the same payroll may depend on that. Loading by filter is the point where the context moves to another payroll, so the reset belongs there. I place it after the settings assignment, so if fetching the container or reading its settings throws, the previous pay run and result remain.

Callers will notice one thing: anyone who reads PayRun or ProcessPayrollResultContainer after a reload now gets null, even when the same filter is loaded again, so they must read the outcome before reloading. The comments describing carried-over values need to state this limit too. A test should process one container, load another, and check that both properties are null and that the service receives nulls next; it should also check that two processing calls with no load between them still carry the values over.

@@ -1,9 +1,10 @@
 /*
  * Runs payroll processing through a context that holds three pieces of state: payroll settings,
  * the pay run and the process result container. Loading by filter stores the loaded container's
- * settings. Both processing paths pass the pay run and result fields by reference, so the service
- * can replace them, and the read-only properties expose whatever it left there. Payroll settings
- * are fetched from a settings service only when none are held yet.
+ * settings and clears the pay run and result, which belong to the payroll processed before. Both
+ * processing paths pass the pay run and result fields by reference, so the service can replace
+ * them, and the read-only properties expose whatever it left there until the next load by filter.
+ * Payroll settings are fetched from a settings service only when none are held yet.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -56,8 +57,9 @@
 
         protected override void ExecuteProcessContainer(IProcessPayrollContainer container)
         {
-            // Passing by ref hands the service the values from any earlier call and lets it assign
-            // new ones, which PayRun and ProcessPayrollResultContainer then return.
+            // Passing by ref hands the service the values from any earlier call made since the last
+            // load by filter and lets it assign new ones, which PayRun and
+            // ProcessPayrollResultContainer then return.
             ContainerService.ProcessContainer(container, ref _payRun, ref _processPayrollResultContainer);
         }
 
@@ -90,6 +92,10 @@
             // This overwrites any settings held before. If the loaded container carries null
             // settings, the next PayrollSettings read fetches from the service.
             _payrollSettings = processPayrollContainer.PayrollSettings;
+            // The pay run and result describe the payroll processed before this load. Clear them so
+            // they are neither exposed for the loaded container nor handed to the service with it.
+            _payRun = null;
+            _processPayrollResultContainer = null;
             return processPayrollContainer;
         }
     }
